Editing many videos at once is hard to do well over the service contracts. EditVideos applies one identical set of changes to every item and returns only the last item saved, so a client can neither give each item its own changes (different episode numbers, say) nor learn which items were saved and which were not. New art set on many items also has to travel once per call. A contract is wanted that takes many edits or deletions in one call and reports an outcome for each item, without breaking existing servers and clients.

Besides operations such as ExpandSeries, ExpandPrograms and RefreshMedium, the video editor contract today offers two ways to change existing items: EditVideos, which takes a list of Guids and one VideoChanges and "applies the non-null fields to every item; returns the last item saved", and DeleteVideo, which removes a single item. That shape is fine for the common "set this rating on all selected programs" case, but it is the only way to apply VideoChanges to more than one item per call, and it has two real gaps.

The first gap is that every item gets the same changes. A client renumbering the episodes of a season, or fixing the titles of a dozen programs, has no choice but to call EditVideos once per item. Each call carries its own Credentials and its own round trip, and the client has to run the loop and manage failures itself.

The second gap is what comes back. EditVideos returns one MediaItem, the last one saved. Suppose I send three program Guids a, b and c, and b no longer exists. Whatever the server does, the caller gets back either a single item or a fault, and neither of those says which of a, b and c were saved. The same holds for deletions, which are single-item only and so must be looped by the client.

There is also a cost hidden in VideoChanges. New art travels as its bytes in Art, named by ArtMD5. If a client loops over twelve programs giving each its own VideoChanges with the same new art, the same bytes go over the wire twelve times.

The obvious fix would be to add operations to IVideoEditorContract, or to change EditVideos to return a list. I don't want either. The stand-in server's MediaService implements IVideoEditorContract directly, and so does whatever the real server implements, so adding a member to that interface breaks every implementer at compile time. Changing the return type of EditVideos changes the wire contract that existing clients and servers rely on. Instead I add a separate service contract, IVideoBatchEditorContract, with its own endpoint name VIDEO_BATCH_EDITOR = "VideoBatchEditor" in ServiceNames. A server that doesn't host it simply has no such endpoint, existing callers are untouched, and the names SIGN_IN, VIDEO_BROWSER, VIDEO_EDITOR and STORAGE keep their values. Hosting the new contract on the server is probably a separate step, much like how the stand-in opens the editor contract under ServiceNames.VIDEO_EDITOR.

The request type is VideoBatch. It carries an ItemType (VSeries, VMedium or VProgram, as everywhere else), a list of VideoEdit entries each pairing a Guid with its own VideoChanges, a StopOnFailure flag, and an Art map from MD5 to bytes. Keeping the item type at batch level mirrors EditVideos' itemType parameter and keeps the server's lookup simple. Reusing VideoChanges per entry means "a null field is left unchanged" keeps exactly the meaning it has for EditVideos, so no new field semantics appear. The Art map fixes the repeated-bytes problem: entries set ArtMD5 and leave Art null, and the bytes travel once. Dictionary comes from System.Collections.Generic, which is already imported, and DataContractSerializer handles it.

Because VideoChanges now has a second way to receive art, its comments have to say so. The class summary currently says new art travels as its bytes, named by ArtMD5. That remains true for EditVideos and AddVideo, but within a batch the bytes may come from the batch instead. I extend the summary and put a short comment on the Art member saying it may be null inside a batch when VideoBatch.Art carries the bytes. Outside a batch nothing changes.

The response is VideoBatchResult. It holds one VideoEditResult per entry, in the order of the entries, plus a Saved count for the common "n of m saved" message. Each VideoEditResult has the entry's Guid, an Outcome, an Error string and the Item as saved. Item is a MediaItem, which is polymorphic, so the result class gets the same KnownType attributes that VideoPage has, and the new interface gets the same ServiceKnownType attributes as the browser and editor contracts. The Guid is echoed so a client matching results to its own rows doesn't depend solely on position, even though the order is promised.

For the outcome I add an enum, VideoEditOutcome, next to CGPKind and in the same plain style: Saved, NotFound, Refused, Failed and Skipped. NotFound covers a Guid that no item of the batch's type has, which for FetchVideo today would be a fault. Refused covers changes the item forbids, such as deleting an item that doesn't allow deletion. Failed is anything that went wrong while making the change, with Error explaining why. Skipped exists only for StopOnFailure: once an entry isn't saved, the remaining entries are reported but not tried. Error is documented as null for Saved and Skipped. Item is null unless Saved, and always null for a deletion.

With the earlier example, a batch of a, b and c where b is unknown and StopOnFailure is false comes back as Saved, NotFound, Saved with Saved = 2. With StopOnFailure true it comes back as Saved, NotFound, Skipped with Saved = 1. Either way the client knows exactly which rows to refresh and which to flag.

The contract has two operations. EditVideoBatch takes the VideoBatch. DeleteVideoBatch takes an item type, a list of Guids and the stop flag, because deletions carry no changes and wrapping them in VideoEdit entries with ignored Changes would only invite confusion. The existing rule that deleting a medium's last program deletes the medium carries over, and it creates an ordering edge case. If a batch deletes a medium's last program and a later entry names that medium, the later entry comes back NotFound rather than faulting. I state that in the operation's comment. Faults are reserved for problems with the call as a whole, such as unknown credentials or a batch with no usable item type, so a bad entry never costs the results of the good ones. The interface summary also says each saved or deleted item sends the matching SNEBS event, as IVideoEditorContract does, so listeners see no difference.

Other edge cases are handled by the ordering promise. Entries naming the same Guid twice are applied in turn and each gets its own result, so the later entry's fields win. An empty Edits list yields an empty Results list with Saved = 0. An entry whose ArtMD5 is in neither its own Art nor the batch's map can't be saved and should come back Failed with an Error, not fault the batch.

On the existing contract, only comments change. The EditVideos summary keeps its sentence and adds a pointer to EditVideoBatch for per-item changes or outcomes. DeleteVideo's comment keeps the medium rule and points to DeleteVideoBatch for many items. Signatures, return types and service names are unchanged, so every existing implementation and call, including the agent's RenameName call and the server address helpers, compiles and behaves as before.

A test against a server that hosts the contract should pin down the following: one result per entry in entry order; the NotFound and Skipped outcomes with and without StopOnFailure; the Saved count matching the Saved outcomes; a shared art MD5 used by several entries with the bytes sent once; the program-then-medium deletion ordering returning NotFound; and EditVideos still returning a single item exactly as it does now.

@@ -16,6 +16,7 @@
         public const string SIGN_IN = "MgrSignIn";
         public const string VIDEO_BROWSER = "VideoBrowser";
         public const string VIDEO_EDITOR = "VideoEditor";
+        public const string VIDEO_BATCH_EDITOR = "VideoBatchEditor";
         public const string STORAGE = "Storage";
     }
 
@@ -29,6 +30,21 @@
 
     /// <summary>Categories, genres and participants: the names every program may carry.</summary>
     public enum CGPKind { Category, Genre, Participant }
+
+    /// <summary>What became of one entry of a batch edit or deletion.</summary>
+    public enum VideoEditOutcome
+    {
+        /// <summary>The change was made and saved.</summary>
+        Saved,
+        /// <summary>No item of the batch's type has the entry's Guid.</summary>
+        NotFound,
+        /// <summary>The item forbids the change, e.g. a deletion of an item that doesn't allow deletion.</summary>
+        Refused,
+        /// <summary>The change failed while being made; the entry's Error says why.</summary>
+        Failed,
+        /// <summary>Not tried: an earlier entry wasn't saved and the batch stops on failure.</summary>
+        Skipped
+    }
 
     /// <summary>A page of category, genre or participant names (participants encoded "Last;Suffix;First;Middle").</summary>
     [DataContract(Namespace = ServiceNames.NS)]
@@ -73,12 +89,14 @@
 
     /// <summary>
     /// The fields an add or edit sets on a series, medium or program; a null field is left unchanged
-    /// (an add starts from the type's defaults). New art travels as its bytes, named by ArtMD5.
+    /// (an add starts from the type's defaults). New art travels as its bytes, named by ArtMD5; within a
+    /// batch (VideoBatch) the bytes may travel once for all entries instead, and Art is then left null.
     /// </summary>
     [DataContract(Namespace = ServiceNames.NS)]
     public class VideoChanges
     {
         [DataMember] public string ArtMD5 { get; set; }
+        /// <summary>Within a batch, may be null when VideoBatch.Art carries the bytes under ArtMD5.</summary>
         [DataMember] public byte[] Art { get; set; }
         [DataMember] public DateTime? Expires { get; set; }
         [DataMember] public bool? Visible { get; set; }
@@ -122,6 +140,51 @@
         [DataMember] public Guid? Series { get; set; }
     }
 
+    /// <summary>One entry of a batch edit: the item to change and the fields to set on it.</summary>
+    [DataContract(Namespace = ServiceNames.NS)]
+    public class VideoEdit
+    {
+        [DataMember] public Guid Guid { get; set; }
+        /// <summary>As for EditVideos: a null field is left unchanged.</summary>
+        [DataMember] public VideoChanges Changes { get; set; }
+    }
+
+    /// <summary>Many edits of one item type, each with changes of its own, made in the order given.</summary>
+    [DataContract(Namespace = ServiceNames.NS)]
+    public class VideoBatch
+    {
+        /// <summary>VSeries, VMedium or VProgram; every entry names an item of this type.</summary>
+        [DataMember] public string ItemType { get; set; }
+        /// <summary>Entries naming the same Guid are applied in turn, each with a result of its own.</summary>
+        [DataMember] public List<VideoEdit> Edits { get; set; }
+        /// <summary>New art shared by the entries, keyed by the ArtMD5 they name it by; sent once however many entries use it.</summary>
+        [DataMember] public Dictionary<string, byte[]> Art { get; set; }
+        /// <summary>Stop at the first entry not saved; the entries after it come back Skipped.</summary>
+        [DataMember] public bool StopOnFailure { get; set; }
+    }
+
+    /// <summary>What became of one entry of a batch, and the item as saved.</summary>
+    [DataContract(Namespace = ServiceNames.NS)]
+    [KnownType(typeof(VSeries)), KnownType(typeof(VMedium)), KnownType(typeof(VProgram))]
+    public class VideoEditResult
+    {
+        [DataMember] public Guid Guid { get; set; }
+        [DataMember] public VideoEditOutcome Outcome { get; set; }
+        /// <summary>Why the entry wasn't saved; null when Saved or Skipped.</summary>
+        [DataMember] public string Error { get; set; }
+        /// <summary>The item as saved; null unless Saved, and always null for a deletion.</summary>
+        [DataMember] public MediaItem Item { get; set; }
+    }
+
+    /// <summary>One result per entry of a batch, in the order of the entries.</summary>
+    [DataContract(Namespace = ServiceNames.NS)]
+    public class VideoBatchResult
+    {
+        [DataMember] public List<VideoEditResult> Results { get; set; }
+        /// <summary>How many entries came back Saved.</summary>
+        [DataMember] public int Saved { get; set; }
+    }
+
     /// <summary>Lists and single items of the video library.</summary>
     [ServiceContract(Namespace = ServiceNames.NS)]
     [ServiceKnownType(typeof(VSeries)), ServiceKnownType(typeof(VMedium)), ServiceKnownType(typeof(VProgram))]
@@ -147,11 +210,14 @@
         [OperationContract]
         MediaItem AddVideo(Credentials credentials, string itemType, Guid mediumGuid, VideoChanges changes);
 
-        /// <summary>Applies the non-null fields to every item; returns the last item saved.</summary>
+        /// <summary>
+        /// Applies the non-null fields to every item; returns the last item saved. To give each item changes of
+        /// its own, or to learn what became of each item, use IVideoBatchEditorContract.EditVideoBatch.
+        /// </summary>
         [OperationContract]
         MediaItem EditVideos(Credentials credentials, string itemType, List<Guid> guids, VideoChanges changes);
 
-        /// <summary>Deleting a medium's last program deletes the medium.</summary>
+        /// <summary>Deleting a medium's last program deletes the medium; for many items see IVideoBatchEditorContract.DeleteVideoBatch.</summary>
         [OperationContract]
         void DeleteVideo(Credentials credentials, string itemType, Guid guid);
 
@@ -174,6 +240,29 @@
         void RefreshMedium(Credentials credentials, Guid guid, bool viaProgram);
     }
 
+    /// <summary>
+    /// Edits and deletions of many videos in one call, each entry reported on its own; every item saved or
+    /// deleted sends the matching SNEBS event, as IVideoEditorContract does.
+    /// </summary>
+    [ServiceContract(Namespace = ServiceNames.NS)]
+    [ServiceKnownType(typeof(VSeries)), ServiceKnownType(typeof(VMedium)), ServiceKnownType(typeof(VProgram))]
+    public interface IVideoBatchEditorContract
+    {
+        /// <summary>
+        /// Applies each entry's non-null fields to its own item, in the order given. A fault only for unknown
+        /// credentials or a batch without a usable ItemType; otherwise one result per entry.
+        /// </summary>
+        [OperationContract]
+        VideoBatchResult EditVideoBatch(Credentials credentials, VideoBatch batch);
+
+        /// <summary>
+        /// Deletes each item in the order given; deleting a medium's last program deletes the medium, so a later
+        /// entry naming that medium comes back NotFound.
+        /// </summary>
+        [OperationContract]
+        VideoBatchResult DeleteVideoBatch(Credentials credentials, string itemType, List<Guid> guids, bool stopOnFailure);
+    }
+
     /// <summary>Storage locations and cover art.</summary>
     [ServiceContract(Namespace = ServiceNames.NS)]
     public interface IStorageContract
